The evolution result popup reveals heroes one at a time, half a second apart, but the confirm button closes the window at once. A player who taps early to hurry things along loses the results that have not appeared yet.

Confirming while results are still waiting should show all the remaining ones immediately, with the result sound played once, and keep the window open. The next confirm then closes it. When nothing is left to reveal, including when only passed-over heroes remain, a single confirm must close the window as it does today. Pacing without a tap stays the same.

The reveal is a coroutine. TickDisplay walks mTargetHeroList with a local index, fills the slot for each entry, plays the result sound and yields WaitForSeconds(0.5f). OnClickConfirm knows nothing about that progress: its whole body is CloseWindow(). So the button means "close" even in the middle of the sequence, when the player most likely means "get on with it".

Take three targets, none of them passed over. The first slot fills as the popup opens, the second half a second later and the third after one second. A click at 0.2 seconds closes the window with only the first result shown, so entries 1 and 2 are never seen. What I want is that the same click fills slots 1 and 2 on the spot and leaves the window up, and that a second click closes it.

The obstacle is that the position in the list lives only inside the coroutine. I move it into a field, iNextSlot, which OpenPopup sets to 0 just before StartCoroutine. The filling of a slot moves out of the coroutine into ShowResults, which shows entries up to a given end index. The coroutine asks for one entry at a time by passing iNextSlot + 1, and the confirm handler asks for everything by passing the list count. Both paths run the same code for a slot, so a result looks the same whichever way it arrives.

The simpler idea is a flag that the coroutine checks to leave out its waits. I decide against it because the coroutine is normally parked in a wait when the click comes, so the player could sit through the rest of that half second before anything happens. Filling the slots directly in the click handler responds at once. The coroutine needs no explicit stop either: when its wait ends it asks for the next entry, finds none and finishes.

Passed-over entries need care. The present loop does a continue for an entry where IsFullMtrlHero() is true and the tutorial is not running, and such an entry gets no slot, sound or delay. If the confirm handler merely compared the index with the list count, a trailing entry of that kind would make the first click appear to do nothing. MoveToNextSlot therefore advances iNextSlot past those entries and returns true only when a showable one remains. With two targets where the second is passed over, outside the tutorial, the first slot fills on opening and iNextSlot is 2. A click leaves it at 2, gets false and closes the window straight away, which is what happens now.

The sound moves to the end of ShowResults, after its loop. For the coroutine each call shows one entry, so every result still has its own sound followed by the half-second wait. For the click the loop may fill several slots, and one sound afterwards is better than several copies of the same clip starting together. ShowResults is only called after MoveToNextSlot has returned true, so the sound never plays for an empty reveal.

I advance iNextSlot before the slot is filled, not after. If filling one slot ever throws, for example because the list has more entries than the popup has slots, a counter that stayed put would make every later confirm retry the same entry and throw again, and the window could not be closed by its button. Counting first means each entry is tried once at most. It does not cure such a mismatch, but it keeps the new click behaviour from turning it into a stuck popup.

Reopening is the other case to think through. Because the index is now shared, a coroutine left over from an earlier opening could help advance the new one if the popup were reopened within half a second. CloseWindow probably deactivates the object, which ends its coroutines, but that has to be checked. Even if it does not, the results would still appear in order and only once, just a little sooner. I accept that rather than add bookkeeping for it.

On compatibility, OpenPopup and OnClickConfirm keep their signatures, and the public label arrays that the prefab setup fills are unchanged. The existing test opens the popup with grade 5, reads the results in both slots, confirms and then opens it with grade 6. Since both results are already up at the confirm, that click should still find nothing waiting and close. The comment on OpenPopup says that only entries the coroutine reaches become visible. That stops being true, so I correct it, and I mention the early confirm in the description at the top.

A test should pin down the early click: open with three showable targets, confirm before any time passes, and check that all three slots are active and the window is still open, then confirm again and check that it closes. A second case should have a passed-over entry last and check that one confirm is enough. A third should let time run without clicks and check that the half-second spacing holds.

@@ -4,7 +4,8 @@
  * grade from before the evolution and starts a coroutine. The coroutine walks
  * Lab_ResearchHeroCtrl's target list and reveals the matching slot every half second. Each slot is
  * labelled as a failure when the grade did not change; otherwise it gets one of three success
- * texts and an optional transcend level line.
+ * texts and an optional transcend level line. A confirm click during the reveal shows all remaining
+ * results at once; the window closes on a confirm click when none are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	public UILabel[] LbTranscendLevelUPText;
 
     int iBeforeHeroGrade;
+
+	// Index of the first list entry that has not been shown yet
+	int iNextSlot;
 	#endregion
 
 	#region Public Function
@@ -80,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Slots are hidden before the coroutine starts, so only entries it reaches become visible.
+	/// Slots are hidden before the coroutine starts, so an entry becomes visible only when the
+	/// coroutine or a confirm click reaches it.
 	/// </summary>
 	public void OpenPopup(int InBeforeHeroGrade, ResultDelegate result = null)
 	{
@@ -95,17 +100,45 @@
 		}
 
         iBeforeHeroGrade = InBeforeHeroGrade;
+		iNextSlot = 0;
 		StartCoroutine(TickDisplay());
 	}
 
 	IEnumerator TickDisplay()
 	{
-		// Slot i shows list entry i. Entries skipped for IsFullMtrlHero outside the tutorial leave
-		// their slot hidden and add no sound or delay.
-		for (int i = 0; i < SingletonTemplate<Lab_ResearchHeroCtrl>.Instance.mTargetHeroList.Count; i++)
-		{
-			if (SingletonTemplate<Lab_ResearchHeroCtrl>.Instance.mTargetHeroList[i].IsFullMtrlHero() == true && TutorialManager.isTutorial == false)
-				continue;
+		// Each shown hero plays the result sound and then waits half a second before the next
+		// one. The loop also ends when a confirm click has shown the rest.
+		while (MoveToNextSlot() == true)
+		{
+			ShowResults(iNextSlot + 1);
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Moves iNextSlot to the next entry to show and returns false when none is left. Entries
+	/// skipped for IsFullMtrlHero outside the tutorial leave their slot hidden and add no sound or
+	/// delay.
+	/// </summary>
+	bool MoveToNextSlot()
+	{
+		for (; iNextSlot < SingletonTemplate<Lab_ResearchHeroCtrl>.Instance.mTargetHeroList.Count; iNextSlot++)
+		{
+			if (SingletonTemplate<Lab_ResearchHeroCtrl>.Instance.mTargetHeroList[iNextSlot].IsFullMtrlHero() == false || TutorialManager.isTutorial == true)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the waiting entries before InEndIndex and plays the result sound once for all of them.
+	/// </summary>
+	void ShowResults(int InEndIndex)
+	{
+		while (MoveToNextSlot() == true && iNextSlot < InEndIndex)
+		{
+			// Slot i shows list entry i. The index advances first, so no entry is tried twice.
+			int i = iNextSlot++;
 
 			if (uiHeroInfoList[i].cachedGameObject.activeSelf == false)
 			{
@@ -164,13 +197,10 @@
                     LbTranscendLevelUPText[i].text = string.Empty;
                 }				
 			}
-
-			// 사운드 출력
-			Singleton<SoundManager>.instance.Active(null, SoundKeys.sound_combat_result_fastsound, eSoundType.SoundsUI);
-			// Each shown hero plays the result sound and then waits half a second before the next
-			// one.
-			yield return new WaitForSeconds(0.5f);
-		}
+		}
+
+		// 사운드 출력
+		Singleton<SoundManager>.instance.Active(null, SoundKeys.sound_combat_result_fastsound, eSoundType.SoundsUI);
 	}
 	#endregion
 
@@ -178,6 +208,13 @@
 
 	public void OnClickConfirm()
 	{
+		// While results are still waiting, the click shows them all and keeps the window open
+		if (MoveToNextSlot() == true)
+		{
+			ShowResults(SingletonTemplate<Lab_ResearchHeroCtrl>.Instance.mTargetHeroList.Count);
+			return;
+		}
+
 		// Close Current Window
 		CloseWindow();
 	}
